The chat list should show each message once and in chronological order, however messages reach it. Today an older page is stacked one message at a time on top of the list, so its order depends on how the page is delivered. A new message is always appended, even if it is already listed, and a repeat of the user's own message also empties whatever they have typed since. A page that arrives late can bring back messages that were deleted or cleared while it loaded. The conversation should stay correct and drafts should survive repeats. The existing events should keep firing as they do now.

The list of messages is fed from several directions: older pages, newly created messages, updates, deletions and clears. Each handler changes the collection on its own assumption about what arrives and when. OnMessageCreated assumes that its message is new and the latest. OnChatLoaded assumes that its page is entirely older than the list and comes in a particular order. Nothing checks either assumption, so the list is right only when the timing is kind.

The page order is the easiest to see. OnChatLoaded walks the page and inserts every message at index 0, so each one lands above the one before it. Take a list holding one message created at 100 and a page of a at 10, b at 20 and c at 30. If the page comes as a, b, c, the list becomes c, b, a and then the message at 100, which reads backwards. Only if it comes as c, b, a does it end up as a, b, c. The result rests entirely on delivery order, although every message carries createdAt.

Duplicates are the second gap. OnMessageCreated calls messages.Add with no look at what is already there. It probably runs both for the result of a local send and for New messages from the RoomChat subscription, so if the service also announces a message to its sender, the same id goes through twice. With a message x that is sent locally and then announced, the present lines leave x, x at the bottom. I want x once, whichever of the two comes first.

The same repeat has a worse side effect. When the author is the current profile, OnMessageCreated empties ActiveMessageId and ActiveMessageText. That is right when a send completes. But suppose the user sends "hello", the box is emptied, they start on "how are", and then the repeat of "hello" arrives. The box is emptied again and the new draft is gone. ChatPane sets the same two properties when the user starts editing an existing message, so an edit just begun can be lost the same way.

The third gap is about requests that overlap. LoadPage fetches on a worker and applies the result later. If a deletion arrives meanwhile, OnMessageDeleted finds no match, because the message is not listed yet, and forgets about it. The page then lands and shows the deleted message. Clearing is similar: messages.Clear empties the list, and a page that was requested before it fills it again with old messages.

Sorting the page before inserting it would be the smallest remedy, but it cures only the first problem. Rebuilding or sorting the whole collection after each event would cure the order, but it would raise many change notifications and probably disturb the scroll position and selection in the pane. I prefer one routine that decides whether a message belongs in the list and where, with both the create path and the page path going through it. The collection stays the same object and sees at most one insert per message.

That routine, AddMessage, first refuses an id that is known to be deleted or is already listed, and reports whether it added anything. A listed message wins over a repeated copy on purpose. An update may already have replaced the listed wrapper, and a delayed New message or page copy could carry the older text. Replacing content remains the job of OnMessageUpdated, which now uses the same lookup by id and still leaves the list unchanged for an id it does not find.

For the position I walk from the end of the list towards the top while the listed message is later than the new one. A live message is usually the latest, so that walk normally stops at once and the message is appended as it is today. A message delayed behind a later one slips in above it. In the page example the list comes out as a, b, c and then the message at 100, for either delivery order.

Equal times need a decision. A live message goes after messages with the same createdAt, which matches appending. A message from an older page goes before them, because the page is by definition further back. This also means that a page delivered newest first gives exactly the order it gives now, even when several messages share a time. I use CompareTo on createdAt, which holds for a number or a date. What still has to be checked is that the message returned by a send carries its creation time, since an unset value would sort it to the top.

For deletions I keep the ids in a set, and I record the id even when no wrapper matches, since that is precisely the case in which a copy may still be on its way. The set grows by one short string per deletion for the life of the context, which I find acceptable. An id that has been deleted is probably never used again, so refusing it for good should do no harm.

For clears I count the successful ones instead of remembering ids. LoadPage notes the count before it starts, and OnChatLoaded merges the page only if the count has not moved. I considered adding the cleared ids to the deleted set too, but decided against it. A clear may be announced a second time after the local result, and a message sent in between would be wiped by that second clear. Its own announcement can then still restore it, as it can today, whereas a remembered id would block it.

Dropping a page must not leave the pane hanging, so OnChatLoaded still raises OlderMessagesAvailable and resets ShowContentSpinner in every case. Both the count and the set are touched only where results are applied, which is the dispatcher thread, and LoadPage is called from the pane, so presumably on the same thread. No lock is needed. One limit remains: an update to a message that is not yet listed is ignored as before, so a page read just before that update can show the earlier text.

The events stay as they are for listeners. ChatPane subscribes to NewMessageCreated, and that event is still raised for repeats as well as for first arrivals. NewMessageReceived keeps its behaviour too, but its summary promises that the message has been added, which is no longer true for a repeat or a deleted message, so that comment has to be corrected. The edit box is the deliberate difference: OnMessageCreated empties it only when the user's own message is really added.

Tests should pin down the outcomes, not the walk. The page of 10, 20 and 30 should give ascending order when delivered forwards, backwards and mixed. A repeated New message should leave one entry, keep a draft typed since, and still raise NewMessageCreated. A delayed message created at 50 should land between entries at 40 and 60. A page holding an id deleted during the request should arrive without it, and a page requested before a clear should add nothing while the spinner is still reset.

@@ -32,7 +32,8 @@
         public event EventHandler NewMessageCreated;
         /// <summary>
         /// Raised only for New messages that arrive through the RoomChat subscription, after the
-        /// message has been added.
+        /// message has been applied to the list. A message that is already listed, or is known to
+        /// be deleted, is not added again but still raises the event.
         /// </summary>
         public event EventHandler NewMessageReceived;
 
@@ -93,6 +94,19 @@
         }
         private ObservableCollection<MessageWrapper> messages;
 
+        /// <summary>
+        /// Ids of all messages reported as deleted, whether they were listed or not. A copy that
+        /// arrives later, in an older page or as a repeated New message, is refused by AddMessage.
+        /// Only used on the dispatcher thread.
+        /// </summary>
+        private readonly HashSet<string> deletedMessageIds = new HashSet<string>();
+
+        /// <summary>
+        /// Number of successful clears so far. LoadPage remembers the value at the time of its
+        /// request, so that a page requested before a clear can be told from a current one.
+        /// </summary>
+        private int clearCount;
+
         public bool CanExport { get; private set; }
 
         private bool canExport;
@@ -235,9 +249,11 @@
 
             ShowContentSpinner = true;
 
+            int clearCountAtRequest = clearCount;
+
             ExecuteAsyncWithUIResult(
                 call: () => chat.LoadPage(),
-                onSuccess: OnChatLoaded,
+                onSuccess: page => OnChatLoaded(page, clearCountAtRequest),
                 onFailure: ex =>
                 {
                     Logger.Error("Error loading chat messages: {0}", ex);
@@ -379,13 +395,68 @@
         }
 
         /// <summary>
-        /// Appends at the end. The edit box is cleared only when the message's author is the
-        /// current profile, so messages from others leave a draft alone.
+        /// Returns the position of the message with the given id, or -1 when it is not listed.
+        /// </summary>
+        private int FindMessageIndex(string id)
+        {
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (messages[i].Message.id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position that keeps the list ascending by createdAt. The search starts at
+        /// the end, where live messages nearly always belong. Among messages of the same time, one
+        /// from an older page goes first and a live one goes last.
+        /// </summary>
+        private int FindInsertIndex(ChatMessage message, bool fromOlderPage)
+        {
+            int index = messages.Count;
+            while (index > 0)
+            {
+                int order = messages[index - 1].Message.createdAt.CompareTo(message.createdAt);
+                if (order < 0 || (order == 0 && !fromOlderPage))
+                {
+                    break;
+                }
+
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the message at its chronological place and returns true. Returns false and leaves
+        /// the list alone when the message is known to be deleted or is already listed; the listed
+        /// one is kept because it may have been updated since the copy was made.
+        /// </summary>
+        private bool AddMessage(ChatMessage message, bool fromOlderPage)
+        {
+            if (deletedMessageIds.Contains(message.id) || FindMessageIndex(message.id) >= 0)
+            {
+                return false;
+            }
+
+            messages.Insert(FindInsertIndex(message, fromOlderPage), new MessageWrapper(message, profileId));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the message unless it is already there. The edit box is cleared only when the
+        /// message was really added and its author is the current profile, so messages from others
+        /// and repeats of an own message leave a draft alone.
         /// </summary>
         private void OnMessageCreated(ChatMessage message)
         {
-            messages.Add(new MessageWrapper(message, profileId));
-            if (message.profileId == profileId)
+            bool added = AddMessage(message, false);
+            if (added && message.profileId == profileId)
             {
                 ActiveMessageId = string.Empty;
                 ActiveMessageText = string.Empty;
@@ -400,13 +471,10 @@
         {
             // Replaces the wrapper in place so the message keeps its position; an unknown id
             // leaves the list unchanged.
-            for (int i = 0; i < messages.Count; i++)
-            {
-                if (messages[i].Message.id == message.id)
-                {
-                    messages[i] = new MessageWrapper(message, profileId);
-                    break;
-                }
+            int index = FindMessageIndex(message.id);
+            if (index >= 0)
+            {
+                messages[index] = new MessageWrapper(message, profileId);
             }
 
             if (message.profileId == profileId)
@@ -423,6 +491,9 @@
             // Removes by id; when no wrapper matches, found is null and nothing is removed, but
             // the spinner is still cleared.
             var found = messages?.FirstOrDefault(m => m.Message.id == message.id);
+            // The id is kept even when nothing matches, because a copy of the message may still be
+            // on its way in an older page.
+            deletedMessageIds.Add(message.id);
             if (!string.IsNullOrWhiteSpace(found?.Message.id))
             {
                 messages.Remove(found);
@@ -442,6 +513,8 @@
                 return;
             }
 
+            // Pages that were requested before this point are outdated and must not be merged.
+            clearCount++;
             messages.Clear();
             OnPropertyChanged("OlderMessagesAvailable");
             ShowContentSpinner = false;
@@ -505,15 +578,18 @@
         }
 
         /// <summary>
-        /// The parameter hides the messages field, so the collection is reached through the
-        /// Messages property. Each message is inserted at index 0: a page [a, b, c] ends up as c,
-        /// b, a above the existing messages.
-        /// </summary>
-        private void OnChatLoaded(ChatMessage[] messages)
-        {
-            foreach (var message in messages)
-            {
-                Messages.Insert(0, new MessageWrapper(message, profileId));
+        /// Merges an older page into the list by createdAt, so the order inside the page does not
+        /// matter. A page requested before the latest clear is dropped as a whole, but the spinner
+        /// and OlderMessagesAvailable are refreshed either way.
+        /// </summary>
+        private void OnChatLoaded(ChatMessage[] page, int clearCountAtRequest)
+        {
+            if (clearCountAtRequest == clearCount)
+            {
+                foreach (var message in page)
+                {
+                    AddMessage(message, true);
+                }
             }
 
             OnPropertyChanged("OlderMessagesAvailable");
